Adding, deleting or cancelling a DgPointInfo can leave the airport's point list and the canvas disagreeing. Adding a point that is already in the list enters it a second time, and one delete then clears its shape but leaves an entry behind. Deleting or cancelling through another object with the same Key can miss the stored point and its shape.

A point should be listed and drawn once however often it is added. Delete and cancel should take out the stored point and its shape. If it is unclear which stored point is meant, leave the stored ones alone. Stale entries would otherwise stay in the airport's data.

ModifyToSource already looks up a point in DgPointInfos by Key and puts it in info, but none of the three branches reads info. Each works on this directly. Add appends this to the list and hands it to AppendShape unconditionally, while Delete and Cancel call Remove(this) and then DeleteShape(this.ShapeID, 0). So the code finds the stored point and then ignores it, and the list and the canvas can drift apart.

The first case needs only one object. Take a point with ShapeID 7 that goes through OperateType.Add twice. Today the list holds it twice, because Add on a List accepts duplicates. A following Delete calls Remove once, which takes out only the first occurrence, and DeleteShape erases shape 7. The user probably sees the point vanish, yet one entry is still in the airport's list. With the new lines the second Add leaves the list at one entry, and Delete leaves it empty.

The second case needs two objects for one point. Say the list holds a point with Key "A1" and ShapeID 7, and Delete runs on a separate object with Key "A1" and ShapeID 12. Unless the base class overrides Equals, which still has to be checked, Remove(this) compares references, finds nothing and returns false, and nobody looks at that result. DeleteShape is then called for 12, so the stored point keeps both its entry and shape 7. With the new lines the stored point leaves the list and DeleteShape is called for 7 and then for 12. Cancel on a point in the Add state has the same two lines and the same fault, so both branches should share one removal routine.

The simplest repair would be to use info as it stands, but the first Key match is too loose. If two stored points have the same Key, FirstOrDefault can return the other one even when this is itself in the list, and a delete would remove the wrong point. I therefore look for this by reference first, and only fall back to the Key when this is not in the list. The fallback accepts exactly one match. With two or more I cannot tell which is meant, and a leftover entry is a smaller harm than losing a point the user wanted to keep.

Points without a name need care too. The Key is probably derived from the name, so two unnamed points could look identical. The fallback does not apply when PointName is null or empty; such a point is matched only by reference. When nothing is matched, removal still calls DeleteShape for this.ShapeID, exactly as the present lines do, so a shape drawn for an unlisted point still goes away.

For Add I considered replacing any stored point that has the same Key. I decide against it: that would silently drop a point the list accepts today, and resolving name clashes is a different question. Only the very same object counts as already added. In that case I skip the list append but erase its shape before AppendShape runs, so the canvas should end with one shape whether or not the earlier one was still drawn. Returning early would be shorter, but it would skip the redraw and the two selection calls that a repeated Add performs today.

Removal uses RemoveAll with a reference comparison instead of Remove. If a list already contains the same object twice from an earlier double Add, one delete now clears both entries. It cannot touch a different point, because equality of values plays no part. The order stays as it is: list first, then canvas. The comment in the Add branch that says there is no duplicate check becomes false, so it has to change, and so does the one describing Delete.

Tests should pin the list count after two Adds of one object and after the Delete that follows, and the removal of a stored point through a second object with the same Key, for both Delete and Cancel. Two stored points sharing a Key should both survive a delete through a third object, and deleting one of them directly should remove that one only. The existing airport tests use the Add overloads that build points, and I leave those alone, so their results should not move.

@@ -209,13 +209,20 @@
                 {
                     dgMapDataInfo.DgPointInfos = new List<DgPointInfo>();
                 }
-                var info = dgMapDataInfo.DgPointInfos.Where(w => w.Key == this.Key).FirstOrDefault();
+                var held = this.FindHeldPoint(dgMapDataInfo.DgPointInfos);
                 //新增的点
                 if (operate == OperateType.Add)
                 {
-                    // The point is appended to both the list and the canvas without a duplicate
-                    // check, then marked as selected.
-                    dgMapDataInfo.DgPointInfos.Add(this);
+                    // A point that is already in the list is not listed again; its old shape is
+                    // erased so that the append below leaves only one. It is then marked as selected.
+                    if (ReferenceEquals(held, this))
+                    {
+                        dc.DeleteShape(this.ShapeID, 0);
+                    }
+                    else
+                    {
+                        dgMapDataInfo.DgPointInfos.Add(this);
+                    }
                     dc.AppendShape(new List<BaseShape>() { this });
                     this.UpdateSelect(true, true);
                     this.UpdateShapeSelect(true);
@@ -223,19 +230,47 @@
                 //删除数据
                 else if (operate == OperateType.Delete)
                 {
-                    // Removes this instance from the list and erases its shape from the canvas by
-                    // ShapeID.
-                    dgMapDataInfo.DgPointInfos.Remove(this);
-                    dc.DeleteShape(this.ShapeID, 0);
+                    // Removes the stored point from the list and erases its shape from the canvas.
+                    this.RemoveHeldPoint(dgMapDataInfo.DgPointInfos, held, dc);
                 }
                 else if (operate == OperateType.Cancel && state == StateType.Add)
                 {
                     // Cancelling a point still in the Add state takes it off the list and the
                     // canvas, the same as a delete.
-                    dgMapDataInfo.DgPointInfos.Remove(this);
-                    dc.DeleteShape(this.ShapeID, 0);
-                }
-            }
+                    this.RemoveHeldPoint(dgMapDataInfo.DgPointInfos, held, dc);
+                }
+            }
+        }
+        /// <summary>
+        ///     查找列表中对应的点
+        /// </summary>
+        private DgPointInfo FindHeldPoint(List<DgPointInfo> points)
+        {
+            if (points.Any(w => ReferenceEquals(w, this)))
+            {
+                return this;
+            }
+            // Another object may stand for the same point. Without a name, or with several points
+            // under one Key, it is unclear which one is meant, so none is returned.
+            if (string.IsNullOrEmpty(this.PointName))
+            {
+                return null;
+            }
+            var matches = points.Where(w => w.Key == this.Key).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+        /// <summary>
+        ///     从列表和画布中移除点
+        /// </summary>
+        private void RemoveHeldPoint(List<DgPointInfo> points, DgPointInfo held, DrawCore dc)
+        {
+            if (held != null && !ReferenceEquals(held, this))
+            {
+                points.RemoveAll(w => ReferenceEquals(w, held));
+                dc.DeleteShape(held.ShapeID, 0);
+            }
+            points.RemoveAll(w => ReferenceEquals(w, this));
+            dc.DeleteShape(this.ShapeID, 0);
         }
         #endregion
     }
